A table under construction can only grow at the bottom: every new row lands after the existing ones, and a row that turns out not to be wanted cannot be taken out. Code that learns about a heading or subtotal late has to build the whole table again in the right order. Callers should be able to ask how many rows there are, put a new row directly before or after an existing one, and remove a row, all by zero-based position. Positions that match no row must be rejected with an out-of-range error. This should work the same from a table or one of its rows, and appending must behave as today.

The only public way into the row list at the moment is AddRow, which constructs a TableRowBuilder and calls _rows.Add. The order of the calls is therefore the order of the rows. GetRows is internal and hands out an IEnumerable, so a caller outside the assembly can neither count the rows nor reach one by position. A caller who holds a finished table and wants a row at the top has no option except starting over.

The list itself is already suited to this. It is a List<TableRowBuilder>, which supports Insert and RemoveAt, and TableGenerator consumes it with a foreach over GetRows. If the list order is right, the generator should see the right order without learning anything new. That is why I want to change the list directly, and not give each row a sort key or keep separate lists for top and bottom rows that GetRows would then have to merge.

The awkward part is who the parent of a new row is. AddRow passes this to the TableRowBuilder constructor, which is correct when this is the table. But TableRowBuilder derives from TableBuilder, so any public method I add here is also callable on a row. If an insert method passed this from there, the new row would get a row as its parent instead of the table. Chained calls would probably still reach the table, because TableRowBuilder forwards AddRow to its parent, but each insert made from a row would add another link to that chain.

I prefer to record the owning table once. The constructor that takes TableOptions creates the row list, so it stores itself in a _table field next to it. The copying constructor already takes the list by reference from the builder it is given, so it takes _table from the same builder. The list and its owner then always travel together, and a builder made from a row still points at the table and not at that row.

An alternative is to make the insert and remove methods virtual and have TableRowBuilder override them by delegating, as it does for AddRow. That would need matching overrides in another class for every new method, and a forgotten one would quietly produce the wrong parent. With the owner stored in the base class, the methods can be plain non-virtual ones, and TableRowBuilder does not need to change for them.

For the public surface I want RowCount, InsertRowBefore, InsertRowAfter and RemoveRow. The before and after pair says where the row goes without the caller having to think about an insertion index. RowCount has to come along, because positions are of little use to someone who cannot tell how many rows there are. Positions are zero-based, as in the underlying list, and the documentation comments say so.

Take a table with three rows A, B and C. Today the only possible next step is AddRow, which puts the new row X at position 3 and gives A, B, C, X. With the new methods, InsertRowBefore(0) gives X, A, B, C, and InsertRowAfter(0) gives A, X, B, C. InsertRowAfter(2) inserts at index 3, which is the same place AddRow uses. RemoveRow(1) on the original three rows leaves A and C, and RowCount drops from 3 to 2.

The range check cannot be left to the list. List.Insert accepts an index equal to Count, so with three rows InsertRowBefore(3) would silently append although there is no row 3 to stand before. InsertRowAfter(-1) would turn into index 0 and silently insert at the top. Both are far more likely to be off-by-one mistakes than intentions. So one CheckRow helper tests the position the caller passed, before any arithmetic, and throws ArgumentOutOfRangeException when it is below 0 or not less than _rows.Count. RemoveRow uses the same helper so that all three methods fail alike, and this needs the System namespace imported.

An empty table follows from the same rule: no position names an existing row, so inserting and removing both throw, and AddRow remains the way to create the first row. Removing the only row brings the table back to that empty state. It is a state that already exists today, since a new table starts with an empty list, but how the generator lays out a table without rows should still be checked, because removal makes it easier to end up there.

AddRow should share the creation code with the inserts, so both go through a private CreateRow that takes the index. AddRow passes _rows.Count, and inserting at Count is the same as Add. On a table, _table is the table itself, so the new row gets the same parent as it does now. AddRow keeps its signature and stays virtual, which matters because TableRowBuilder has its own version of it. Only its summary becomes more specific, since adding now means adding at the end.

The inserts return the new TableRowBuilder, as AddRow does, so that the caller can carry on filling in the row. RemoveRow has no new row to offer, and when it is called on a row, that row may be the very one that has just gone. Returning the owning table gives the chain something sensible to continue from, and the existing implicit conversion still turns that result into TableOptions. A caller who keeps a reference to a removed row can go on using it, but the row is no longer in the list, so it does not appear in GetRows.

Tests should pin down the order from GetRows after inserting before the first row, after a middle row and after the last row. They should repeat one insert and one removal from a row builder, and check that the table's own RowCount follows and that RemoveRow returns the table instance. The boundaries deserve explicit cases: with three rows, positions -1 and 3 must throw from all three methods and leave the rows untouched, while 0 and 2 must work. A last case should confirm that AddRow after an insert still lands at the bottom.

@@ -1,5 +1,6 @@
 namespace DraneZo.Plugins
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -8,6 +9,12 @@
     public class TableBuilder
     {
         private readonly List<TableRowBuilder> _rows;
+
+        /// <summary>
+        /// The table that owns the row list: the instance itself for a table, the owning table for
+        /// builders made from it, so that every new row gets the table as its parent.
+        /// </summary>
+        private readonly TableBuilder _table;
 
         /// <summary>
         /// Shared with every row and cell builder made from this table, so AddTable and the insert
@@ -27,6 +34,7 @@
             this.options = options;
 
             _rows = new List<TableRowBuilder>();
+            _table = this;
         }
 
         /// <summary>
@@ -38,6 +46,16 @@
             options = builder.options;
 
             _rows = builder._rows;
+            _table = builder._table;
+        }
+
+        /// <summary>
+        /// Number of rows in the table. Row positions are zero-based, so the last row is at
+        /// RowCount - 1.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rows.Count; }
         }
 
         internal IEnumerable<TableRowBuilder> GetRows()
@@ -66,14 +84,50 @@
         }
 
         /// <summary>
-        /// Adds row.
+        /// Adds row at the end of the table.
         /// </summary>
         /// <returns>Row builder.</returns>
         public virtual TableRowBuilder AddRow()
         {
-            var b = new TableRowBuilder(this);
-            _rows.Add(b);
-            return b;
+            return CreateRow(_rows.Count);
+        }
+
+        /// <summary>
+        /// Inserts row before chosen row. The chosen row and the rows below it move down by one
+        /// position.
+        /// </summary>
+        /// <param name="row">Zero-based position of an existing row.</param>
+        /// <returns>Row builder.</returns>
+        public TableRowBuilder InsertRowBefore(int row)
+        {
+            CheckRow(row);
+
+            return CreateRow(row);
+        }
+
+        /// <summary>
+        /// Inserts row after chosen row. The rows below the chosen row move down by one position.
+        /// </summary>
+        /// <param name="row">Zero-based position of an existing row.</param>
+        /// <returns>Row builder.</returns>
+        public TableRowBuilder InsertRowAfter(int row)
+        {
+            CheckRow(row);
+
+            return CreateRow(row + 1);
+        }
+
+        /// <summary>
+        /// Removes chosen row. The rows below it move up by one position.
+        /// </summary>
+        /// <param name="row">Zero-based position of an existing row.</param>
+        /// <returns>Table builder.</returns>
+        public TableBuilder RemoveRow(int row)
+        {
+            CheckRow(row);
+
+            _rows.RemoveAt(row);
+            return _table;
         }
 
         /// <summary>
@@ -116,5 +170,23 @@
         {
             return builder.options;
         }
+
+        private TableRowBuilder CreateRow(int index)
+        {
+            var b = new TableRowBuilder(_table);
+            _rows.Insert(index, b);
+            return b;
+        }
+
+        /// <summary>
+        /// Checked here because the list itself would accept a position one past the last row.
+        /// </summary>
+        private void CheckRow(int row)
+        {
+            if (row < 0 || row >= _rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The table has no row at this position.");
+            }
+        }
     }
 }
